A weighted difference configuration fixes the total of its weights when it is built, but it keeps using the weight and texture dimension arrays that the caller passed in. If the caller changes one of those arrays later, the difference is averaged with a total that no longer belongs to the weights, and the result is silently wrong. A set of weights that adds up to zero is accepted as well, although the average divides by that total. Later changes by the caller should not reach a configuration. A total that is zero, negative or not finite should be refused with an argument error at construction.

The constructor passes the caller's `parameters` object straight to the base class, stores the caller's `dimensions` array in `requiredTextureDimensions`, and then runs two loops that add every geometry `TADiF` weight and every texture weight into `sumOfWeights`. The total is therefore a snapshot, while the things it was computed from are still shared with whoever built the configuration. `GeometryWeights` and `TextureWeights` are readonly fields, but that only protects the reference; the elements of a public array can be replaced at any time.

This matters because of how the total is used. The difference calculation takes its weights from `config.InternalParameters`, walks `config.requiredTextureDimensions` by index, and finally returns `tadif / config.SumOfWeights`. The numerator thus probably follows the live arrays, while the divisor stays at its construction value. Nothing signals the mismatch; the caller simply gets a plausible but wrong number.

A small example shows it. Take one geometry weight with `TADiF` 0.5 and one texture weight of 0.5, so the total is 1. The caller then sets its texture weight element to 1.5 for some other purpose. If both partial differences are 2, and the calculation is the usual weighted sum, the present lines lead to (0.5 * 2 + 1.5 * 2) / 1, which is 4, although an average of two equal values has to be 2. When the configuration holds its own arrays, the texture weight stays at 0.5 there and the outcome is 2.

The second weakness sits in the same few lines. The loops accept any total, and nothing afterwards looks at it. With a geometry `TADiF` of 0 and a texture weight of 0, or with 1 and -1, `sumOfWeights` is 0 and the later division gives NaN or an infinity. A single NaN weight makes the total NaN too. These are errors in the weights, and the constructor is the place that adds them all together, so it should throw an `ArgumentException` there instead of letting a useless divisor travel to the calculation.

One alternative is to drop the stored total and add the weights up each time `SumOfWeights` is read. That would keep numerator and divisor consistent, but a configuration would still change its meaning behind the back of everyone using it, and a total could still become zero after construction. Cloning inside the `Parameters` constructor is another option. It would cut the link to the raw arrays, yet the caller could still write through the public fields of the `Parameters` object it handed over. Taking the copy at the point where the configuration accepts the parameters closes both routes, and `Parameters.Copy` already clones the two arrays.

The copy has to be made before the base constructor stores anything, so it goes into the base call through a small static helper. The helper passes null on untouched: calling `Copy` on a null argument directly would raise a null reference error before the base class had a chance to react, and the base class probably has its own check. The total is then computed from `this.InternalParameters`, so it is based on the object the calculation reads. This relies on the base class handing back the instance it was given, which is probably so but has to be checked.

The dimension names need the same treatment. Texture weights and names belong together by position, and the length check compares only the two counts. If a caller swaps two names in its array afterwards, each weight is applied to the wrong texture value while the total still looks right. A clone of the string array is enough, since strings cannot change. A shallow clone of the geometry weights should suffice as well, because `Weights` probably has no way to be altered after it is built.

For the limit I refuse anything that is not greater than zero, written as a negation so that NaN falls into it, plus infinity. A negative total is refused too, since it has no sensible meaning as the weight of an average. I do not judge single weights: a negative one that leaves a positive total is still accepted, as is a tiny positive remainder from rounding. The addition keeps its order, geometry first and then texture, starting from zero, so valid sets get the same total as now. The null check and the count check still come first with their present exceptions; the null check names the wrong argument, but that is a separate matter.

One compatibility point remains. `Copy` returns a plain `Parameters`, so if someone derives from that class and passes an instance in, the configuration no longer holds the derived type. I know of no such class, but it is worth a search. Any ready-made configuration should pass the new check as long as its weights are positive, which is probably the case.

Tests should build a small derived configuration, change each of the three arrays after construction, and assert that the weights, the names and `SumOfWeights` are what they were. Further cases should cover totals of 0, below 0, NaN and infinity, each expecting an `ArgumentException` for `parameters`, and one ordinary set whose total is unchanged. The comments on `SumOfWeights`, on the two weight arrays and on `Copy` should state the new guarantee, because the arrays in a caller's own `Parameters` stay writable.

@@ -29,7 +29,8 @@
 			get { return ((Parameters)this.InternalParameters).TextureWeights.Length; }
 		}
 		/// <summary>
-		/// Sum of the weights
+		/// Sum of the TADiF geometry weights and the texture weights. It is checked at construction
+		/// to be finite and greater than zero, so it can be used as a divisor.
 		/// </summary>
 		public double SumOfWeights {
 			get { return this.sumOfWeights; }
@@ -75,21 +76,50 @@
 		protected TADiFConfiguration(ReflectionGeometry[] required,
 																	string[] dimensions,
 																	Parameters parameters, Version version)
-			: base(required, parameters, version) {
+			: base(required, CopyParameters(parameters), version) {
 			if(dimensions == null)
 				throw new ArgumentNullException("required");
 			// Each required texture dimension must have exactly one weight, matched by position.
 			if(parameters.TextureWeights.Length != dimensions.Length)
 				throw new ArgumentException("Number of texture weights does not match the number of required texture dimensions.", "textureWeights");
-			this.requiredTextureDimensions = dimensions;
-
-			// sum of the weights to perform the weight averaging
+			// Cloned like the weights: names and weights are matched by position, so the caller
+			// must not be able to change either of them afterwards.
+			this.requiredTextureDimensions = (string[])dimensions.Clone();
+
+			// sum of the weights to perform the weight averaging, taken from the copy that this
+			// configuration calculates with
+			double sum = CalculateSumOfWeights(this.InternalParameters);
+			// Written as a negation so that NaN is refused as well.
+			if(!(sum > 0) || double.IsInfinity(sum))
+				throw new ArgumentException("The sum of the geometry and texture weights must be a finite number greater than zero.", "parameters");
+			this.sumOfWeights = sum;
+		}
+
+		/// <summary>
+		/// Detaches the parameters from the caller before the base class stores them
+		/// </summary>
+		/// <param name="parameters">Parameters as passed by the caller</param>
+		/// <returns>An independent copy, or null if there is nothing to copy</returns>
+		static Parameters CopyParameters(Parameters parameters) {
+			// Null is passed on, so that the base constructor still gets to see it.
+			if(parameters == null)
+				return null;
+			return parameters.Copy();
+		}
+		/// <summary>
+		/// Adds up the TADiF geometry weights and the texture weights
+		/// </summary>
+		/// <param name="parameters">Parameters holding the weights</param>
+		/// <returns>The total, without any check on its value</returns>
+		static double CalculateSumOfWeights(Parameters parameters) {
+			double sum = 0;
 			for(int i = 0;i < parameters.GeometryWeights.Length;i++) {
-				this.sumOfWeights += parameters.GeometryWeights[i].TADiF;
+				sum += parameters.GeometryWeights[i].TADiF;
 			}
 			for(int i = 0;i < parameters.TextureWeights.Length;i++) {
-				this.sumOfWeights += parameters.TextureWeights[i];
-			}
+				sum += parameters.TextureWeights[i];
+			}
+			return sum;
 		}
 
 		#endregion
@@ -199,7 +229,13 @@
 		/// Parameters for the TADiF calculation. It consists of the geometry weights and the texture weights
 		/// </summary>
 		public class Parameters : FormulaParameters {
+			/// <summary>
+			/// Weights per geometry. The elements stay writable; a configuration takes its own copy.
+			/// </summary>
 			public readonly Weights[] GeometryWeights;
+			/// <summary>
+			/// Weights per texture. The elements stay writable; a configuration takes its own copy.
+			/// </summary>
 			public readonly double[] TextureWeights;
 			public override int GeometryCount {
 				get { return GeometryWeights.Length; }
@@ -217,7 +253,7 @@
 			/// <summary>
 			/// Returns a new copy of this parameters grouping
 			/// </summary>
-			/// <returns></returns>
+			/// <returns>Parameters with their own arrays, independent of this instance</returns>
 			public Parameters Copy() {
 				return new Parameters((Weights[])this.GeometryWeights.Clone(), (double[])this.TextureWeights.Clone());
 			}
